Decoded content of an object source can only be fetched as raw bytes. Anyone who wants text has to pick an encoding and deal with a leading byte order mark themselves, and it is easy to end up with a stray U+FEFF or garbled UTF-16.

Please let callers read the decoded content directly as a string. A byte order mark should decide the encoding and stay out of the result. Content without one should be read as UTF-8 unless the caller chooses another encoding. Callers should also be able to learn which encoding was used. Reading bytes must stay as it is.

The header comment sums up what this base class offers for content: subclasses supply OpenEntry, and ReadDecodedBytes reads what it opens to the end. The result is a byte array, and no text counterpart is mentioned. When the embedded content is a message or a plain text document, the caller still has to turn those bytes into a string, and nothing here helps with that step.

The step looks trivial, but the obvious call gets it wrong. Take content whose decoded bytes are EF BB BF 48 69, which is "Hi" saved as UTF-8 with a byte order mark. Today a caller gets those five bytes and will probably pass them to Encoding.UTF8.GetString. That method does not strip the mark, so the string has three characters, U+FEFF followed by "Hi". It prints like "Hi" in many places, yet it fails an ordinal comparison with "Hi".

UTF-16 content goes wrong more visibly. For the bytes FF FE 48 00 69 00, the same UTF-8 call yields replacement characters for the first two bytes and a NUL after each letter. The mark at the front says exactly how to read the rest, but only a caller who thinks to look for it benefits. With ReadDecodedText both examples return the two-character string "Hi".

The base class is the right home for this. DecryptingTransform, EncryptedContentReader and LogReader all derive from it and differ in how their OpenEntry obtains the key. Turning decoded bytes into text does not depend on the key, so one method here serves all three without touching them. It takes the same ICipherParameters argument and builds on ReadDecodedBytes, so there is no second way of opening or draining an entry, and whatever ReadDecodedBytes throws reaches the caller of the text method unchanged.

For the decoding I rely on StreamReader over a MemoryStream, with detection of byte order marks switched on. It recognises the UTF-8, UTF-16 and UTF-32 marks, drops them from the output and falls back to the encoding it was given. Comparing the leading bytes by hand would repeat that logic and invite the classic mistake of testing for the UTF-16 little-endian mark FF FE before the longer UTF-32 mark FF FE 00 00. I could wrap the reader directly around the opened entry instead and avoid the intermediate array, but that would need its own handling of read failures, so I accept the extra buffer.

Content without a mark needs a fallback, and no single value suits every document. UTF-8 is the sensible default because it also covers plain ASCII. For older single-byte text it is wrong: the bytes 63 61 66 E9 come out as "caf" plus U+FFFD. If the caller first sets ISO-8859-1 through SetTextEncoding, the same bytes give "café". I keep the fallback as a setting on the object, with a getter beside it, because a given source is likely to be read under one assumption about its text. The Get and Set methods also fit the accessor style of GetProperties and GetEntry.

SetTextEncoding rejects null with an ArgumentNullException. StreamReader would refuse a null encoding anyway, but only later, when the text is read and the entry has already been opened and decoded. Failing in the setter points at the call that made the mistake. It also means the field always holds a usable encoding, since its initial value is Encoding.UTF8.

A caller who changes the text and wants to write it back has to know how it was encoded, and once the mark has been removed the string no longer tells. GetContentEncoding therefore returns the encoding of the last text read. The value comes from CurrentEncoding, and the order matters: StreamReader examines the leading bytes only when it first reads, so asking before ReadToEnd would simply return the fallback. For the UTF-16 example it reports little-endian UTF-16, even though the fallback is still UTF-8.

Because that value is state, it must not go stale. ReadDecodedText sets contentEncoding to null before it fetches the bytes, and DecodeText assigns it only after ReadToEnd has succeeded. If a second read fails, for instance with different parameters, GetContentEncoding returns null and not the encoding of the earlier content. It is also null before any text has been read, and calling ReadDecodedBytes alone does not affect it.

A few edge cases follow from these choices. Empty content gives an empty string and reports the fallback encoding. A mark always wins over the setting, so single-byte text that genuinely starts with EF BB BF is taken for UTF-8; such text is rare, and the caller can still fetch the bytes. An encoding configured to throw on invalid input raises its DecoderFallbackException straight to the caller, which is what someone choosing such an encoding expects.

Existing callers should notice nothing. The additions are new members and two private fields, the constructor signature is untouched, and the abstract OpenEntry keeps its shape, so the three subclasses compile as they are. The only new import is System.Text, for Encoding. The header comment gains a sentence on the text reading, since it is where the class explains where content comes from.

A test can use a small subclass whose OpenEntry returns prepared content. It should pin the two marked examples, both giving "Hi" with the matching reported encoding, and the ISO-8859-1 example before and after the fallback is set. It should also check empty content, a null argument to SetTextEncoding, and a failing read after a successful one, where GetContentEncoding has to be null. Finally, ReadDecodedBytes on the first example must still return all five bytes, mark included.

@@ -2,10 +2,12 @@
  * Base for objects read from a document part linked to a CertificateChain entry. Names come from
  * the certificate on the entry or on the part's header. Content comes from sections opened with
  * key parameters, and package bytes come from the part's tag. Subclasses supply OpenEntry, which
- * ReadDecodedBytes reads to the end.
+ * ReadDecodedBytes reads to the end. ReadDecodedText turns those bytes into a string, in the
+ * encoding that a leading byte order mark names, or else in the one set by SetTextEncoding.
  */
 using System;
 using System.IO;
+using System.Text;
 
 internal abstract class ObjectSourceBase
 {
@@ -23,6 +25,21 @@
     public PropertyBag2 GetProperties()
     {
         return this.properties;
+    }
+
+    // The encoding that ReadDecodedText falls back to when the content has no byte order mark.
+    public Encoding GetTextEncoding()
+    {
+        return this.textEncoding;
+    }
+
+    public void SetTextEncoding(Encoding encoding)
+    {
+        if (encoding == null)
+        {
+            throw new ArgumentNullException("encoding");
+        }
+        this.textEncoding = encoding;
     }
 
     public CertificateChain GetEntry()
@@ -79,6 +96,20 @@
         return result;
     }
 
+    public string ReadDecodedText(ICipherParameters d)
+    {
+        // Cleared first, so that a failed read does not leave the encoding of an earlier one.
+        this.contentEncoding = null;
+        byte[] content = this.ReadDecodedBytes(d);
+        return this.DecodeText(content);
+    }
+
+    // The encoding of the last text read, or null if there is none or the last read failed.
+    public Encoding GetContentEncoding()
+    {
+        return this.contentEncoding;
+    }
+
     public byte[] GetPackageBytes()
     {
         // The bytes are cached after the first successful read. If the tag is not an ITextStream
@@ -94,6 +125,18 @@
         return ByteArrayHelper.achy(this.packageBytes);
     }
 
+    private string DecodeText(byte[] content)
+    {
+        // A byte order mark wins over the configured encoding and is left out of the result.
+        using (StreamReader reader = new StreamReader(new MemoryStream(content), this.textEncoding, true))
+        {
+            string text = reader.ReadToEnd();
+            // The reader looks for the mark only when it first reads, so ask it afterwards.
+            this.contentEncoding = reader.CurrentEncoding;
+            return text;
+        }
+    }
+
     public abstract EmbeddedPackage OpenEntry(ICipherParameters p0);
 
     internal PropertyBag2 properties = new PropertyBag2();
@@ -103,4 +146,8 @@
     internal IDocumentPart part;
 
     private byte[] packageBytes;
+
+    private Encoding textEncoding = Encoding.UTF8;
+
+    private Encoding contentEncoding;
 }
